When a split fails, the log line lists each shop's opening and withdrawal dates, but the reader must compare them by hand with the day being split to see whether a shop was trading at all. That is slow and easy to get wrong when a project covers several shops. Callers should be able to give the day in question and have each shop not in business then marked as not yet open or already withdrawn. The opening and withdrawal days count as in business, and a missing date sets no limit. Callers that give no day must get exactly today's text.

GetShopBusinessDate turns a comma-separated list of shop ids into one piece of text, an entry per shop with its opening date and its withdrawal date, and ShortDate writes "无" where a date is missing. The text exists to explain a failed split, and the usual question behind such a line is whether the shop was trading on the day being split. The method has both dates in hand but takes no day, so it cannot answer. It leaves the comparison to whoever reads the log, once for every shop in the line.

The day can come in as an optional last parameter, statisticsDate, a nullable DateTime that defaults to null. The existing callers append the result of the two-argument call to their messages, and those calls keep compiling and keep getting the same text, because the mark is an empty string when no day is given. A required parameter would force all of them to change at once, and a second method would repeat the id parsing and the query for the sake of one suffix. No caller passes a day yet, so the logs read as before until they do. At least some of the callers work on a known day and probably can hand it over with little effort.

The mark goes at the end of the shop's own entry, after the withdrawal date, so it stands beside the dates it is drawn from and the separator between shops keeps its meaning. I considered leaving out the shops that are in business and listing only the others, but a failed split can have other causes, and the full dates are still useful then. The mark repeats the day, so an entry remains clear if it is read apart from the rest of the message.

Take a shop called 门店A that opens on 2021/01/01 and withdraws on 2022/06/30, with a split for 2022/07/01. Today the entry is "门店A开业日期：2021/01/01，撤场日期：2022/06/30", whichever day is being split. With the day passed in, the same entry ends in "（2022/07/01已撤场）". For a split on 2020/12/31 it ends in "（2020/12/31未开业）", and for 2022/03/15 it has no ending at all.

The boundaries need a decision. I count both the opening day and the withdrawal day as days in business, so 2022/06/30 gives no mark in that example and 2022/07/01 is the first day that does. A shop may well still take money on the day it leaves, and a wrong "already withdrawn" would mislead more than a missing one. Both sides are compared by their date part only, because either the stored value or the day passed in may carry a time: a withdrawal stored as 08:00 must not make 10:00 on the same day look late.

A missing date sets no limit on its side. A shop without a withdrawal date is never marked as withdrawn, and one without an opening date is never marked as not yet open; the "无" in the entry already tells the reader that the date is unknown. The opening date is tested first, so if the dates are out of order, with a withdrawal before the opening, a day between them reads as not yet open. When the list holds no usable id the result is still empty, with or without a day.

A test should first pin the two-argument call to its present text, including the "无" case. Then, with a day, it should cover the day before opening, the opening day, the withdrawal day and the day after it, a withdrawal date with a time of day, and a shop lacking either date. One more case with two shops, only one of them withdrawn, should show that the mark lands on the right entry. The class summary and the method's own comment also need to mention the marks.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Saving one day's split of a project, and the shops' business dates that the split logs add
-    /// when a split fails.
+    /// when a split fails, on request with a mark on each shop that is not in business on the day.
     /// </summary>
     public partial class BUSINESSPROJECTSPLITHelper
     {
@@ -38,9 +38,13 @@
 
         /// <summary>
         /// The shops' business dates for a log line, e.g. "门店A开业日期：2021/01/01，撤场日期：2022/06/30",
-        /// one entry per shop of the comma-separated ids.
+        /// one entry per shop of the comma-separated ids. When a day is given, the entry of a shop that
+        /// is not in business on it ends in a mark, e.g. "（2022/07/01已撤场）" or "（2020/12/31未开业）".
         /// </summary>
-        public static string GetShopBusinessDate(Transaction transaction, string ServerpartShopIds)
+        /// <param name="transaction">The transaction to read the shops in</param>
+        /// <param name="ServerpartShopIds">The comma-separated shop ids</param>
+        /// <param name="statisticsDate">The day to check the shops against, null for the dates alone</param>
+        public static string GetShopBusinessDate(Transaction transaction, string ServerpartShopIds, DateTime? statisticsDate = null)
         {
             var ids = (ServerpartShopIds ?? "").Split(',').Select(id => id.Trim()).Where(id => int.TryParse(id, out _)).Distinct().ToList();
             if (ids.Count == 0) return "";
@@ -51,12 +55,32 @@
                 string.Join(",", parameters.Keys.Select(k => "@" + k)) + ") ORDER BY SERVERPARTSHOP_ID", parameters);
             return string.Join("；", shops.Rows.Cast<DataRow>().Select(row =>
                 (row["SHOPSHORTNAME"].ToString() != "" ? row["SHOPSHORTNAME"] : row["SHOPNAME"]) +
-                "开业日期：" + ShortDate(row["BUSINESS_DATE"]) + "，撤场日期：" + ShortDate(row["BUSINESS_ENDDATE"])));
+                "开业日期：" + ShortDate(row["BUSINESS_DATE"]) + "，撤场日期：" + ShortDate(row["BUSINESS_ENDDATE"]) +
+                BusinessDayMark(statisticsDate, row["BUSINESS_DATE"], row["BUSINESS_ENDDATE"])));
         }
 
         private static string ShortDate(object value)
         {
             return value is DateTime ? ((DateTime)value).ToString("yyyy/MM/dd") : "无";
         }
+
+        /// <summary>
+        /// The mark of a shop that is not in business on the day; empty when it is, or when no day is
+        /// given. The opening and withdrawal days count as in business, a missing date sets no limit.
+        /// </summary>
+        private static string BusinessDayMark(DateTime? statisticsDate, object businessDate, object businessEndDate)
+        {
+            if (statisticsDate == null) return "";
+            DateTime day = statisticsDate.Value.Date;
+            if (businessDate is DateTime && day < ((DateTime)businessDate).Date)
+            {
+                return "（" + ShortDate(day) + "未开业）";
+            }
+            if (businessEndDate is DateTime && day > ((DateTime)businessEndDate).Date)
+            {
+                return "（" + ShortDate(day) + "已撤场）";
+            }
+            return "";
+        }
     }
 }
